A batch download never gives up on a file. If one entry can no longer be fetched, saved or recorded locally, it is retried without end. The batch then hangs and its finish callback never fires, so the caller cannot show an error.

Let whoever starts a batch optionally limit how many times each file may be retried, with zero meaning no retries. When a file runs out, no further downloads should start, files already under way should complete, and the finish callback should then report failure. Callers that set no limit must keep today's endless retrying.

The finish delegate carries an isSuccess flag, yet the finish call in CheckDownload passes true, and it is reached only when every file in the list has been counted. A file that can never succeed therefore keeps the batch open for good. The caller has a parameter for failure but gets no call that uses it.

Three paths lead back to another try. DataDownloadFailed puts the entry on m_FailedList and frees its slot, and its comment says CheckDownload picks it up on a later frame. SaveFailed ends the saving phase, puts the entry on the same list and frees the slot, so the file is downloaded afresh. UpdateFailed hands the same dictionary straight back to the save-finished callback. None of the three keeps a count, so none of them can tell a first hiccup from a hopeless case.

The limit belongs to the batch, so it is best set where the batch starts. DownloadStart already ends with optional parameters for detailed progress and the number of parallel downloads, and one more at the end suits it. The calls I know of pass their arguments by position and stop at or before the parallel count, so they compile as they are and pick up the default.

The default has to mean endless retrying, because that is what those callers get today. I use a negative value for it and keep zero for its natural meaning, which is that the first failure is final. Treating zero as unlimited would leave nobody a way to ask for no retries, and a caller computing a limit that comes out at zero would get the opposite of what it wants.

Download and save failures can share one count per file. Both send the entry back for a fresh download, so from the batch's point of view they are the same kind of lost attempt. I key the count by the entry's run index. A retry builds a new DownloadOperation, so a count kept against the object would start over each time, while the run index is carried along with the retry. Only files that fail at least once take up room in the table.

The local update needs its own counter. Its failure callback receives only the dictionary and not the operation, so the run index is not at hand there. A single integer is enough, because one file goes through the saving phase at a time. I clear it at the top of LocalListUpdate, so each file starts that step with its full allowance. The consequence is that a file which used some retries on downloading still gets the whole limit for its update, and I think that is fair, since the two steps fail for different reasons.

Take a limit of 2 and a file whose download always fails. At present the first failure adds it to m_FailedList, the second does the same, and so does every later one. With the limit, the count goes to 1 and then 2, neither of which is greater than 2, so both failures lead to a retry. The third failure brings it to 3, which is greater, and the batch starts to give up. That is three attempts in all: the first and two retries. With the default of -1 the comparison is never reached, and the file keeps being retried as it is now.

What happens at that moment matters as much as the counting. Calling the finish callback with false at once would be simplest, but other files may be in flight, waiting to be saved or in the middle of a save. Ending there would throw away data already fetched, and operations still running could report back to a component that has finished. So I only raise a flag when a file runs out, and let the work under way come to its end.

The slot count already says when that end has come. A file holds its slot from the request until its local update succeeds, and a failed download or save releases it. A count of zero therefore means that nothing is downloading, waiting for a save or being saved. Say five files are in flight and one uses up its retries: the count drops to 4, CheckDownload returns early without starting anything, and the other four go on through saving and updating. When the last one lets go of its slot the count is 0, and the next round calls DownloadFinish with false.

The check sits right after the completion branch and ahead of the code that looks at the waiting lists. It cannot compete with completion, because the file that was given up on is never counted and the total cannot reach the list size. Standing before the lists, it holds back retries and new files alike. If a second file fails while the batch is winding down, it joins m_FailedList, releases its slot and is not run again, whatever is left of its own allowance.

Giving up inside UpdateFailed needs some care. Until now that path never released anything, since it always ended in success or another call. If it merely returned, the slot would stay taken and m_IsSaving would stay set, so no other file could be saved and the count would never reach zero. It has to release both, just as a failed save does, and the comment on m_ThreadCount has to mention this third way of releasing a slot.

I considered skipping the bad file, carrying on with the rest of the list and reporting failure at the very end. That would save more files in one run, but when the connection itself is gone, every remaining file would burn through its retries before the caller hears anything. Stopping early gives a quicker answer, and files that were recorded are already passed to the save-finished callback, so a later batch can probably leave them out.

Some things I leave alone on purpose. A retry still starts as soon as a round allows it, so a small limit can be used up quickly when requests fail at once; a caller should choose its number with that in mind. Progress is not pushed to 1.0 when the batch fails, because that call belongs to the completion branch. I also keep the repeated call in UpdateFailed direct, so the timing of local update retries does not shift for anyone.

A test should pin down the bounds first: a limit of 0 ends after one failed attempt, a limit of 2 after three, and no limit keeps retrying well past that. It should check that a download failure and a save failure of one file add up. It should also hold one file in flight while another runs out, and see that the finish callback waits for it, fires once and gets false. Last, a save-finished callback that always reports failure should end the batch under a limit, where today it would be called over and over.

@@ -6,6 +6,9 @@
  * the local-update list, and when its save-finished callback succeeds the slot is freed and the
  * file is counted. Once the count reaches the list size the finish callback fires and the
  * component destroys itself, while low free storage halts all work and shows a retry dialog.
+ * A retry limit may be set per batch: once a file has used up its retries nothing new is
+ * started, the files already holding a slot run to their end, and the finish callback then
+ * reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,25 @@
 	private int m_DownloadVersion = 0;
 
 	/// <summary>
-	/// A file holds its slot from request until its local update succeeds; download failures and
-	/// save failures also release it.
+	/// A file holds its slot from request until its local update succeeds; download failures,
+	/// save failures and giving up on a local update also release it.
 	/// </summary>
 	private int m_ThreadCount = 0;	// dl thread count
+	
+	/// <summary>
+	/// How many times one file may be retried after its first failure; a negative value means
+	/// retrying without end.
+	/// </summary>
+	private int m_MaxRetry = -1;
+	// ファイル毎の失敗回数 (キーは実行インデックス)
+	private Dictionary<int,int> m_FailCounts = null;
+	// ローカル情報更新中のファイルの失敗回数
+	private int m_UpdateFailCount = 0;
+	/// <summary>
+	/// Set once a file has used up its retries. Nothing new is started from then on, and the batch
+	/// ends as failed when the last slot is released.
+	/// </summary>
+	private bool m_IsGivingUp = false;
 	
 	// Maxダウンロード数
 	private int m_MaxDownload = 0;
@@ -137,10 +155,21 @@
 	
 	//===============================================================================
 	// public func
-	public void DownloadStart( string baseUrl, int dlVer, DownloadFinished _finish, DownloadProgress _progress, SaveFinished _saveFin, List<object> downloadList, bool isDetailProgress=false, int dlLine=5)
+	/// <summary>
+	/// Starts the batch. maxRetry limits how many times each file may be retried: 0 gives up on the
+	/// first failure, a negative value retries until the file succeeds. When a file runs out of
+	/// retries, _finish is called with isSuccess false after the files under way have ended.
+	/// </summary>
+	public void DownloadStart( string baseUrl, int dlVer, DownloadFinished _finish, DownloadProgress _progress, SaveFinished _saveFin, List<object> downloadList, bool isDetailProgress=false, int dlLine=5, int maxRetry=-1)
 	{
 		// dlLine sets how many downloads may be in flight at once.
 		MaxThread = dlLine;
+		
+		// リトライ制限の初期化
+		m_MaxRetry				= maxRetry;
+		m_FailCounts			= new Dictionary<int,int>();
+		m_UpdateFailCount		= 0;
+		m_IsGivingUp			= false;
 		
 		m_BaseUrl				= baseUrl;
 		m_DownloadVersion 		= dlVer;
@@ -187,6 +216,18 @@
 				m_ProgressCallback( 1.0f );
 			}
 			this.DownloadFinish(true);
+			return;
+		}
+
+		// リトライ上限に達したファイルがあれば中断
+		if ( m_IsGivingUp )
+		{
+			// Files still holding a slot are downloading, waiting for a save or being saved; they
+			// are allowed to end before the failure is reported.
+			if ( m_ThreadCount <= 0 )
+			{
+				this.DownloadFinish(false);
+			}
 			return;
 		}
 
@@ -269,9 +310,8 @@
 	//	3番　ダウンロード失敗
 	private void DataDownloadFailed( DownloadOperation api )
 	{
-		m_FailedList.Add( api );
-		// Frees the slot; CheckDownload retries the entry on a later frame.
-		m_ThreadCount--;
+		// CheckDownload retries the entry on a later frame unless the batch is giving up.
+		AddFailed( api );
 	}
 
 	// ダウンロード進捗
@@ -293,14 +333,43 @@
 	
 	private void SaveFailed(DownloadOperation api)
 	{
-		// A failed save ends the saving phase and sends the entry back for a fresh download.
+		// A failed save ends the saving phase and sends the entry back for a fresh download, as
+		// long as the retry limit allows one.
 		m_IsSaving = false;
+		AddFailed( api );
+	}
+	
+	// 失敗列への登録 (ダウンロード失敗、保存失敗で共通)
+	private void AddFailed( DownloadOperation api )
+	{
 		m_FailedList.Add( api );
+		// Frees the slot.
 		m_ThreadCount--;
+		
+		// A retry keeps the run index, so the count covers every attempt at the same file.
+		int failCount = 0;
+		m_FailCounts.TryGetValue( api.m_RunIndex, out failCount );
+		failCount++;
+		m_FailCounts[api.m_RunIndex] = failCount;
+		
+		if ( IsRetryOver( failCount ) )
+		{
+			m_IsGivingUp = true;
+		}
+	}
+	
+	// リトライ上限を超えたか
+	private bool IsRetryOver( int failCount )
+	{
+		// e.g. with a limit of 2 the third failure is the final one.
+		return m_MaxRetry >= 0 && failCount > m_MaxRetry;
 	}
 	
 	private void LocalListUpdate( DownloadOperation api )
 	{
+		// Only one file is updated at a time, so a single counter is enough.
+		m_UpdateFailCount = 0;
+		
 		if ( m_SaveFinishCallback != null )
 		{
 			m_SaveFinishCallback(api.m_Dict, UpdateSuccess, UpdateFailed);
@@ -330,8 +399,18 @@
 	
 	private void UpdateFailed(object dict)
 	{
+		m_UpdateFailCount++;
+		if ( IsRetryOver( m_UpdateFailCount ) )
+		{
+			// Releases the slot and the saving phase, so the other files can still end.
+			m_IsGivingUp = true;
+			m_IsSaving = false;
+			m_ThreadCount--;
+			return;
+		}
+		
 		// A failure calls the save-finished callback again with the same dictionary, and repeats
-		// until it reports success.
+		// until it reports success or the retry limit is exceeded.
 		m_SaveFinishCallback((Dictionary<string, object>)dict, UpdateSuccess, UpdateFailed);
 	}
 
